Converting a non-PDF file from cloud storage writes the whole document to local disk twice: once as a download, then again as a working copy of it. Large inputs pay needless disk time and space. Cloud sources should need one local file, while local sources stay protected from cleanup.

For anything that is not a PDF, ProcessPdfIfRequired asks TempFileManager for a second name in the same directory, runs File.Copy and returns the copy. The reason is sound for a local source: ConvertFile adds the returned path to filesToDelete, so handing back the user's own file would get it deleted. A cloud source is different. It has already been downloaded to a uniquely named temp file, so the copy protects nothing and costs a full read and write of the document on every conversion.

The method only receives localFilePath, which looks the same in both cases, so the missing piece is where the file came from. ConvertFile still holds the original filePath, so I pass the result of CloudPath.IsCloudPath(filePath) as a flag. I considered searching filesToDelete for the path, but that relies on the recorded string matching the downloaded one exactly, and it turns a cleanup list into a source of meaning. An explicit argument is clearer, and the method is private, so no caller outside the class is affected.

Take a 200 MB notes.docx. From a cloud path, the present code downloads 200 MB, copies 200 MB and holds about 400 MB in temp space; with the flag set, the downloaded path comes straight back and only the first 200 MB is written. From a local folder the flag is false, the copy is still made beside the original, and the copy is what gets recorded for deletion. PDFs return from the earlier branch before the flag is looked at, so page filtering and passwords behave as they do now.

One visible difference is that the converter now sees the download's file name rather than a name derived from it. Both are temporary names, so probably nothing depends on it, but converters that name output after their input are worth checking. The downloaded path probably ends up in filesToDelete twice, which should be harmless as long as cleanup tolerates a local file that is already gone. Tests should pin down that a cloud non-PDF leaves a single local file during conversion and none afterwards, and that a local non-PDF source still exists once conversion ends. The comments that describe the copy also need to say it applies to local files only.

@@ -1,6 +1,6 @@
 /*
  * Converts one source file to text. ConvertFile checks the path, downloads cloud sources to a
- * uniquely named temp file, and filters PDF pages or copies other files to a temp copy. It can
+ * uniquely named temp file, and filters PDF pages or copies other local files to a temp copy. It can
  * deskew PDFs through a Python script, then picks a converter. When the request goes to a Python
  * server and the source was a cloud path, it uploads the working file. It then builds request
  * parameters, runs ModelConverter and splits PDF output. Each local or cloud temporary is recorded
@@ -69,7 +69,9 @@
 
         try
         {
-            localFilePath = ProcessPdfIfRequired(localFilePath);
+            // A cloud source has been downloaded by now, so its local file belongs to this
+            // conversion alone.
+            localFilePath = ProcessPdfIfRequired(localFilePath, isDownloadedCopy: CloudPath.IsCloudPath(filePath));
             // The working copy is recorded for deletion, so the source file itself is never
             // removed.
             _itemData.filesToDelete.Add(localFilePath);
@@ -206,7 +208,7 @@
         return CloudPath.Download(filePath, tempRoot, uniqueFileName, _context?.DocumentContext);
     }
 
-    private string ProcessPdfIfRequired(string localFilePath)
+    private string ProcessPdfIfRequired(string localFilePath, bool isDownloadedCopy)
     {
         if (localFilePath.EndsWith(FileType.Pdf.ToString(), StringComparison.OrdinalIgnoreCase))
         {
@@ -222,8 +224,15 @@
             }
         }
 
-        // Non-PDF files are copied beside the original under a temp name, and the copy becomes the
-        // working file.
+        // A downloaded non-PDF file is already a disposable temp file, so it serves as the working
+        // file without a second copy.
+        if (isDownloadedCopy)
+        {
+            return localFilePath;
+        }
+
+        // Local non-PDF files are copied beside the original under a temp name, and the copy
+        // becomes the working file.
         var tempFilePath = TempFileManager.GetTempFileName(
             Path.GetFileNameWithoutExtension(localFilePath),
             Path.GetExtension(localFilePath),
